Vertical layout is much weaker than horizontal layout. Rows of objects can be anchored left, right or centre with a chosen gap, but a column can only be stacked upward from its bottom edge, with no gap. Nothing centres a column on a point, hangs it from a top edge, or lays objects out in several rows. Screens that need these now have to position things by hand. Columns should get the same choices rows have: a gap, and bottom, top or centre anchoring. There should also be a way to lay objects out as centred rows of a given width. Today's calls must place everything exactly where they do now.

The horizontal side of the layout helpers is built in two layers. HToRight does the actual placement: it walks the objects, treats each one's localScale.x as its width, moves half a width, sets the position, moves the other half and then adds spacing. ArrangeHLeft, ArrangeHRight and ArrangeHCentered only work out where that walk should start and hand over to it. Each of them also has an overload that passes a spacing of 0. Every number display ends in one of these three, and the rest of the program uses the right and centred anchors.

The vertical side is a single method, ArrangeVUp(bottom, gos). It repeats the same half-step walk on localScale.y inline and has no spacing parameter. The first object sits on the bottom edge and the others stack upward. That gives exactly one vertical layout: bottom-anchored and touching. A column of stars or buttons that should be centred on a point, hang from the top of a panel, or leave gaps between items cannot be built from these helpers. The same goes for a block of items in several rows. HeightOf already exists, and the comment on WidthOf already speaks of objects "one unit wide or tall", so the measuring pieces are in place. Only the layout logic is missing.

The smallest design that fits the file is to mirror the horizontal layer. I want a VToUp walker that does what ArrangeVUp does inline today, but with a spacing step, plus a VToDown walker that moves the other way. The anchored arrangers then shrink to computing a start point. ArrangeVUp(bottom, gos, spacing) starts VToUp at bottom. ArrangeVDown(top, gos, spacing) starts VToDown at top. ArrangeVCentered(center, gos, spacing) works out the total height the same way ArrangeHCentered works out width: HeightOf plus (Length − 1) gaps. It then starts half of that above center.y. Each of these gets a two-argument overload passing 0, as the horizontal ones do.

I considered leaving ArrangeVUp alone and writing the new methods beside it. That would keep a second copy of the upward walk, and the file already uses the shared-walker pattern for the other axis. So ArrangeVUp(bottom, gos) becomes a call to the new spacing overload with 0. Its result has to stay identical, because a caller stacks its color stars with it and nothing there should move. It does: the new walk does y += half, sets the position, y += half, then y += 0. That is the old sequence plus an addition of zero, which leaves a float unchanged. The empty-array early return also stays, so an empty input still comes back untouched.

ArrangeVCentered needs a decision about order. ArrangeVUp puts the first object at the bottom, which suits a growing stack. A centred column, though, is almost always a list meant to be read, and ArrangeHCentered puts the first object where reading begins, on the left. So I make the centred column read top to bottom: it starts at center.y + h/2 and walks down with VToDown. Its doc comment states this plainly, so nobody expects the bottom-up order of ArrangeVUp. ArrangeVDown has the same top-first order by construction. Only ArrangeVUp keeps bottom-first order, as it has to for compatibility.

A worked example makes the centred case concrete. Take three objects of height 1, spacing 0.5, and a centre at y = 0. HeightOf gives 3, plus two gaps of 0.5, so h = 4 and the walk starts at y = 2. The first step down by half puts the first centre at 1.5. After the second half and the gap, y is 0.5, so the second centre lands at 0. The third lands at −1.5. That is the mirror of the existing ArrangeHCentered comment, where the centres fall at −1.5, 0 and 1.5 from center.x.

For ArrangeVUp the same three objects from bottom y = 0 give, today, centres at 0.5, 1.5 and 2.5. Under the new lines with no spacing the centres are the same: 0.5, 1.5 and 2.5. With the new spacing overload and a gap of 0.5 they become 0.5, 2.0 and 3.5.

For several rows I add ArrangeGridCentered(center, gos, columns, hSpacing, vSpacing), plus an overload with both spacings 0. It cuts the array into consecutive rows of `columns` objects. The last row may be shorter. Each row is handed to the existing ArrangeHCentered with hSpacing, so horizontal placement is not reimplemented. A row's height is the tallest localScale.y in it. Mixed heights within a row are centred on the row's midline rather than sharing a bottom edge. That matches how ArrangeHCentered keeps every object on one y. To get this height I add MaxHeightOf next to HeightOf. It returns 0 for an empty array, which cannot happen for a real row but keeps the helper total. The block's total height is the sum of the row heights plus (rows − 1) × vSpacing. Rows are placed from center.y + h/2 downward, in reading order.

An example grid: five objects of size 1×1, columns 3, no spacing, centred at the origin. That gives two rows, of three and of two objects, and h = 2. The first row's centre is at y = 0.5 with x at −1, 0 and 1. The second row is at y = −0.5 with x at −0.5 and 0.5. The short last row is centred rather than left-aligned. That is a visible choice, so the doc comment says so. Anyone who wants left alignment can still lay rows out with ArrangeHLeft themselves.

For edge cases, every new arranger returns an empty array unchanged, just like the horizontal ones. The grid treats columns below 1, or above the number of objects, as a single row. That avoids a division problem and a row count of zero, and a single row is the only sensible reading of either value. Row slices are filled with a plain loop instead of an array copy from the System namespace, so no new import is needed. The grid returns the original array in its original order, not the row slices, so it chains like the other helpers.

The header comment currently says every arranger uses HToRight. That stops being true, so it becomes "every horizontal arranger". It also gains a sentence on the vertical walkers and the grid. The comment on WidthOf and HeightOf about scale values standing for size applies equally to MaxHeightOf. The new helper's own comment says it reads localScale.y as well.

Nothing else needs to change. The number helpers, ShowNumber and friends, stay horizontal, and no caller's arguments or results differ. ArrangeVUp(bottom, gos) keeps its signature and its positions, which is the one vertical call the program already relies on.

Tests should pin the compatibility first: ArrangeVUp with two arguments gives centres 0.5, 1.5 and 2.5 for three unit objects from y = 0. Next, the centred column gives 1.5, 0 and −1.5 with spacing 0.5, and ArrangeVDown from top 0 gives −0.5, −1.5 and −2.5 without spacing. Then the five-object grid positions above, and columns of 0 or larger than the array collapsing to one row. Finally, every new method should return the very array it was given, empty or not.

@@ -2,8 +2,10 @@
  * Static helpers that build digit sprites, lay out rows of objects, switch their rendering and 2D
  * hit-testing, hit-test screen points, and filter arrays or lists. Numbers go from CreateNumber
  * (digits via NumberDigits and Digit) through ScaleMany to one of the horizontal arrangers. Every
- * arranger uses HToRight, which treats each object's localScale.x as its width. Most methods
- * return the array or list they were given, so calls can be chained.
+ * horizontal arranger uses HToRight, which treats each object's localScale.x as its width. The
+ * vertical arrangers use VToUp or VToDown, which treat localScale.y as the height, and
+ * ArrangeGridCentered stacks centred rows. Most methods return the array or list they were
+ * given, so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -214,6 +216,20 @@
     }
 
     /// <summary>
+    /// The largest localScale.y among gos, or 0 when gos is empty. Like HeightOf it reads the
+    /// scale, not the rendered bounds. Used as the height of a grid row.
+    /// </summary>
+    public static float MaxHeightOf(GameObject[] gos) {
+        float h = 0;
+        foreach (GameObject go in gos) {
+            if (go.transform.localScale.y > h) {
+                h = go.transform.localScale.y;
+            }
+        }
+        return h;
+    }
+
+    /// <summary>
     /// Places each object by its centre: it moves half a width, sets the position, moves the other
     /// half, then adds spacing. start is therefore the left edge of the first object.
     /// </summary>
@@ -227,6 +243,42 @@
             go.transform.position = new Vector3(x, y, z);
             x += half;
             x += spacing;
+        }
+        return gos;
+    }
+
+    /// <summary>
+    /// The vertical twin of HToRight: start is the bottom edge of the first object, and each
+    /// following object sits spacing above the one before it.
+    /// </summary>
+    public static GameObject[] VToUp(Vector3 start, GameObject[] gos, float spacing) {
+        float x = start.x;
+        float y = start.y;
+        float z = start.z;
+        foreach (GameObject go in gos) {
+            float half = go.transform.localScale.y / 2;
+            y += half;
+            go.transform.position = new Vector3(x, y, z);
+            y += half;
+            y += spacing;
+        }
+        return gos;
+    }
+
+    /// <summary>
+    /// Like VToUp but moving down: start is the top edge of the first object, and each following
+    /// object sits spacing below the one before it.
+    /// </summary>
+    public static GameObject[] VToDown(Vector3 start, GameObject[] gos, float spacing) {
+        float x = start.x;
+        float y = start.y;
+        float z = start.z;
+        foreach (GameObject go in gos) {
+            float half = go.transform.localScale.y / 2;
+            y -= half;
+            go.transform.position = new Vector3(x, y, z);
+            y -= half;
+            y -= spacing;
         }
         return gos;
     }
@@ -276,21 +328,91 @@
     }
 
 
+    /// <summary>
+    /// The first object sits on bottom and the rest stack upwards, spacing apart.
+    /// </summary>
+    public static GameObject[] ArrangeVUp(Vector3 bottom, GameObject[] gos, float spacing) {
+        if (gos.Length == 0) {
+            return gos;
+        }
+        return VToUp(bottom, gos, spacing);
+    }
+
     public static GameObject[] ArrangeVUp(Vector3 bottom, GameObject[] gos) {
-        if (gos.Length == 0) {
-            return gos;
-        }
-
-        float x = bottom.x;
-        float y = bottom.y;
-        float z = bottom.z;
-        foreach (GameObject go in gos) {
-            float half = go.transform.localScale.y / 2;
-            y += half;
-            go.transform.position = new Vector3(x, y, z);
-            y += half;
-        }
-        return gos;
+        return ArrangeVUp(bottom, gos, 0);
+    }
+
+    /// <summary>
+    /// The first object hangs from top and the rest stack downwards, spacing apart.
+    /// </summary>
+    public static GameObject[] ArrangeVDown(Vector3 top, GameObject[] gos, float spacing) {
+        if (gos.Length == 0) {
+            return gos;
+        }
+        return VToDown(top, gos, spacing);
+    }
+
+    public static GameObject[] ArrangeVDown(Vector3 top, GameObject[] gos) {
+        return ArrangeVDown(top, gos, 0);
+    }
+
+    /// <summary>
+    /// Reads top to bottom like a column of text, so the first object is the highest. Three
+    /// objects of height 1 with spacing 0.5 give h = 4, starting at center.y + 2, so the centres
+    /// land at 1.5, 0 and -1.5 from center.y.
+    /// </summary>
+    public static GameObject[] ArrangeVCentered(Vector3 center, GameObject[] gos, float spacing) {
+        if (gos.Length == 0) {
+            return gos;
+        }
+        float h = Utility.HeightOf(gos) + (gos.Length - 1) * spacing;
+        Vector3 start = new Vector3(center.x, center.y + h / 2, center.z);
+        return VToDown(start, gos, spacing);
+    }
+
+    public static GameObject[] ArrangeVCentered(Vector3 center, GameObject[] gos) {
+        return ArrangeVCentered(center, gos, 0);
+    }
+
+    /// <summary>
+    /// Cuts gos into consecutive rows of columns objects (the last row may be shorter) and stacks
+    /// them top to bottom, vSpacing apart, with the whole block centred on center. Each row is
+    /// centred horizontally by ArrangeHCentered with hSpacing, including a short last row, and is
+    /// as tall as its tallest object. A columns value below 1 or above gos.Length gives one row.
+    /// For five 1x1 objects in 3 columns without spacing, the first row's centres are at x -1, 0
+    /// and 1, 0.5 above center.y, and the second row's at x -0.5 and 0.5, 0.5 below it.
+    /// </summary>
+    public static GameObject[] ArrangeGridCentered(Vector3 center, GameObject[] gos, int columns,
+                                                   float hSpacing, float vSpacing) {
+        if (gos.Length == 0) {
+            return gos;
+        }
+        if (columns < 1 || columns > gos.Length) {
+            columns = gos.Length;
+        }
+        int nRows = (gos.Length + columns - 1) / columns;
+        GameObject[][] rows = new GameObject[nRows][];
+        float h = (nRows - 1) * vSpacing;
+        for (int r = 0; r < nRows; r++) {
+            int first = r * columns;
+            int count = Mathf.Min(columns, gos.Length - first);
+            rows[r] = new GameObject[count];
+            for (int i = 0; i < count; i++) {
+                rows[r][i] = gos[first + i];
+            }
+            h += MaxHeightOf(rows[r]);
+        }
+        float y = center.y + h / 2;
+        foreach (GameObject[] row in rows) {
+            float rowHeight = MaxHeightOf(row);
+            ArrangeHCentered(new Vector3(center.x, y - rowHeight / 2, center.z), row, hSpacing);
+            y -= rowHeight + vSpacing;
+        }
+        return gos;
+    }
+
+    public static GameObject[] ArrangeGridCentered(Vector3 center, GameObject[] gos, int columns) {
+        return ArrangeGridCentered(center, gos, columns, 0, 0);
     }
 
     /// <summary>
